The payroll report does not treat its date range the same way on every path. Reloading by date raises anything before 2011-01-01 to that day, shows the old-data warning and puts the dates used back in the boxes. Changing the sort order does none of this, so the same boxes can give a different report. GetFromDate and GetToDate also pass early dates through, and an unreadable end date leaves GetFromDate with a half-reset range. Every path should settle on the same range, and a sort change should also show the warning and the corrected dates.

The range lives in two public fields, dateStart and dateEnd, and four methods fill them from tbDateStart and tbDateEnd: SetDate, ddlOrderBy_SelectedIndexChanged, GetFromDate and GetToDate. Each carries its own copy of the TryParse condition, and the copies disagree about what follows. SetDate is the only complete one: it falls back to the current month, raises either end to 2011-01-01 when it is earlier, turns on phOldDataWarning and writes both dates back before it calls LoadData.

The sort handler stops after the fallback. With "2010-06-01" and "2010-12-31" in the boxes, SetDate calls LoadData with both ends at 2011-01-01 and the warning on. Changing the sort order with the same text calls LoadData with 2010-06-01 to 2010-12-31 and no warning. A change of grouping should not change which days a payroll report covers, so I treat this as a plain defect and SetDate's behaviour as the intended one.

The lower limit probably matters for more than the selection of rows. LoadData takes its range from these fields, and it probably prepares schedule data over that range as well, so a mistyped year such as "0201" would make the sort path work through centuries that the date path refuses. That part is an inference about LoadData; the difference in the range handed to it is plain in the two handlers.

The sort handler has a second gap with unreadable text. If the end box holds "abc", the handler falls back to the current month and reloads, yet the boxes still say what the user typed. The report then covers one range while the page displays another. SetDate avoids this by writing the fallback dates back, and the sort handler needs to do the same.

GetFromDate has the most awkward failure. Its condition parses straight into the fields, and on failure it resets only dateStart. Take "2024-03-01" and "abc": the first TryParse succeeds, the second fails and, as TryParse does, stores DateTime.MinValue in dateEnd. The method returns the first of the current month and leaves dateEnd at 0001-01-01. If the start box is the bad one, short-circuiting skips the second parse and dateEnd keeps whatever it had. Either way the two fields no longer describe one range until something else, such as GetToDate, repairs them.

Neither getter applies the lower limit. With "2010-06-01" and "2012-01-15" they return exactly those two dates, while SetDate would use 2011-01-01 to 2012-01-15. Once they share the rule, GetFromDate returns "2011-01-01" and GetToDate still returns "2012-01-15". Their results for readable dates on or after the limit do not move, since parsing and the "yyyy-MM-dd" format are unchanged.

The smallest repair would be to copy the two clamping blocks into the sort handler and an extra line into GetFromDate. I decide against it, because four hand-kept copies are how the rules drifted apart to begin with. Instead I put parsing, fallback and limit into one private method, ReadRangeFromTextBoxes, and let it report whether a date was raised. The current-month calculation is also repeated on first load, so it becomes SetRangeToCurrentMonth, used by Page_Load and by the fallback.

Having the sort handler simply call SetDate would also work, since both end in LoadData. I prefer a small ApplyRangeFromTextBoxes that shows the warning and writes the boxes, with each handler keeping its own LoadData call. That leaves SetDate meaning what its name suggests to RaisePostBackEvent, and the sort handler still records ddlOrderByIndex before anything is loaded, as it does today.

The getters must not go through the applying method. They return text and are probably called while the page renders, when changing the warning's visibility or a textbox could come too late or have an uneven effect. So they only read the range, and the boxes and the warning belong to the two handlers. The getters do still overwrite the fields, as they do now, but with a complete pair.

The warning needs care if both handlers run in one request. The first one writes 2011-01-01 into the boxes, so the second reads a date that is no longer too early. ApplyRangeFromTextBoxes therefore only ever switches phOldDataWarning on and never off, which is also how SetDate treats it. The limit is compared with a strict less-than, so 2011-01-01 itself is accepted without a warning. The fallback month passes through the same comparison, as it does in SetDate now, and is far past the limit on any sane clock.

I leave a start later than the end alone. SetDate clamps each end separately and does not order them, and swapping them or refusing the input would be a new rule, not a repair of an uneven one. The comment says so, to keep the next reader from assuming otherwise. The field comment and the comments on the handlers and getters also have to change, because two of them describe precisely the differences that go away.

A test should run both handlers over the same box contents and compare the resulting fields, box text and warning. Useful rows are "2010-06-01" with "2010-12-31", expecting 2011-01-01 twice and a warning; "2011-01-01" with "2011-01-31", expecting no change and no warning; and "2024-03-01" with "abc", expecting the whole current month. For the last row it should also call GetFromDate on its own and check that dateEnd is the month's last day, not 0001-01-01. A final check is that the getters leave the box text as it was.

@@ -28,10 +28,15 @@
 	public List<tblEvent> events;
 	/// <summary>
 	/// Report range. It is set to the current month on first load and reparsed from
-	/// tbDateStart/tbDateEnd by the postback handlers and the GetFromDate/GetToDate helpers.
+	/// tbDateStart/tbDateEnd by the postback handlers and the GetFromDate/GetToDate helpers, which
+	/// all share ReadRangeFromTextBoxes.
 	/// </summary>
 	public DateTime dateStart;
 	public DateTime dateEnd;
+	/// <summary>
+	/// Dates read from the textboxes are raised to this day when they lie before it.
+	/// </summary>
+	private static readonly DateTime EarliestReportDate = new DateTime(2011, 1, 1);
 	/// <summary>
 	/// Column count for the active list: SetCurrentList sets it to 4 plus the number of OB types,
 	/// and GetCalcTotalHourHeader can add one.
@@ -140,12 +145,10 @@
 		phHogiaSchemaBtn.Visible = IxbeDex.CurrentCompany.DisplayPaXmlExport;
 		phHogiaExceptionsBtn.Visible = IxbeDex.CurrentCompany.DisplayPaXmlExport;
 
-		// First load defaults to the current month: the first day, plus one month, minus one day
-		// gives the month's last day. For example, in a 30-day month this lands on the 30th.
+		// First load defaults to the current month.
 		if (!Page.IsPostBack) {
 			phEmptyList.Visible = true;
-			dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dateEnd = dateStart.AddMonths(1).AddDays(-1);
+			SetRangeToCurrentMonth();
 		} else {
 			phEmptyList.Visible = false;
 			phHasDates.Visible = true;
@@ -161,6 +164,15 @@
 	}
 
 	/// <summary>
+	/// The first day, plus one month, minus one day gives the month's last day. For example, in a
+	/// 30-day month this lands on the 30th.
+	/// </summary>
+	private void SetRangeToCurrentMonth() {
+		dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+		dateEnd = dateStart.AddMonths(1).AddDays(-1);
+	}
+
+	/// <summary>
 	/// Expects "name:value" with exactly one colon. Anything else, or an unknown name, is ignored.
 	/// "toggleAttested:true" stores the flag in session before reloading, and Boolean.Parse throws
 	/// on a value other than true or false.
@@ -183,45 +195,50 @@
 	}
 
 	/// <summary>
-	/// If either textbox fails to parse, both ends fall back to the current month. Thanks to
-	/// short-circuiting, dateEnd is not parsed when dateStart fails.
-	/// </summary>
-	private void SetDate() {
-		if (!DateTime.TryParse(tbDateStart.Text, out dateStart) || !DateTime.TryParse(tbDateEnd.Text, out dateEnd)) {
-			dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dateEnd = dateStart.AddMonths(1).AddDays(-1);
-		}
-
-		// Dates before a fixed earliest date are raised to it, and the old-data warning is shown.
-		// Each end is clamped separately, and no check makes start precede end.
-		if (dateStart < new DateTime(2011, 1, 1)) {
-			dateStart = new DateTime(2011, 1, 1);
-			phOldDataWarning.Visible = true;
-		}
-
-		if (dateEnd < new DateTime(2011, 1, 1)) {
-			dateEnd = new DateTime(2011, 1, 1);
-			phOldDataWarning.Visible = true;
-		}
+	/// Reads the range into dateStart and dateEnd. If either textbox fails to parse, both ends fall
+	/// back to the current month. Each end is then raised to EarliestReportDate separately, and no
+	/// check makes start precede end. Returns true when a date was raised.
+	/// </summary>
+	private bool ReadRangeFromTextBoxes() {
+		if (!DateTime.TryParse(tbDateStart.Text, out dateStart) || !DateTime.TryParse(tbDateEnd.Text, out dateEnd)) SetRangeToCurrentMonth();
+
+		var raised = false;
+		if (dateStart < EarliestReportDate) {
+			dateStart = EarliestReportDate;
+			raised = true;
+		}
+
+		if (dateEnd < EarliestReportDate) {
+			dateEnd = EarliestReportDate;
+			raised = true;
+		}
+
+		return raised;
+	}
+
+	/// <summary>
+	/// Reads the range for a reload and shows the dates actually used. The old-data warning is only
+	/// switched on here, because a second call in the same request sees the corrected dates.
+	/// </summary>
+	private void ApplyRangeFromTextBoxes() {
+		if (ReadRangeFromTextBoxes()) phOldDataWarning.Visible = true;
 
 		tbDateStart.Text = dateStart.ToString("yyyy-MM-dd");
 		tbDateEnd.Text = dateEnd.ToString("yyyy-MM-dd");
-
+	}
+
+	private void SetDate() {
+		ApplyRangeFromTextBoxes();
 		LoadData();
 	}
 
 	/// <summary>
-	/// Same parse and fallback as SetDate, but without clamping or writing back to the textboxes,
-	/// before reloading in the new sort order.
+	/// Settles the range exactly as SetDate does before reloading in the new sort order.
 	/// </summary>
 	protected void ddlOrderBy_SelectedIndexChanged(object sender, EventArgs e) {
 		ddlOrderByIndex = ddlOrderBy.SelectedValue;
 
-		if (!DateTime.TryParse(tbDateStart.Text, out dateStart) || !DateTime.TryParse(tbDateEnd.Text, out dateEnd)) {
-			dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dateEnd = dateStart.AddMonths(1).AddDays(-1);
-		}
-
+		ApplyRangeFromTextBoxes();
 		LoadData();
 	}
 
@@ -855,19 +872,16 @@
 	}
 
 	/// <summary>
-	/// Reparses both textboxes. On failure only dateStart is reset, to the first of the current
-	/// month.
+	/// Reparses both textboxes with the same fallback and earliest date as the postback handlers,
+	/// but leaves the textboxes and the old-data warning alone.
 	/// </summary>
 	public string GetFromDate() {
-		if (!DateTime.TryParse(tbDateStart.Text, out dateStart) || !DateTime.TryParse(tbDateEnd.Text, out dateEnd)) dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+		ReadRangeFromTextBoxes();
 		return dateStart.ToString("yyyy-MM-dd");
 	}
 
 	public string GetToDate() {
-		if (!DateTime.TryParse(tbDateStart.Text, out dateStart) || !DateTime.TryParse(tbDateEnd.Text, out dateEnd)) {
-			dateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-			dateEnd = dateStart.AddMonths(1).AddDays(-1);
-		}
+		ReadRangeFromTextBoxes();
 		return dateEnd.ToString("yyyy-MM-dd");
 	}
 
